A clothing or hair part whose asset cannot be loaded is still remembered as worn. If the model or its override texture is not yet on the device when the character is dressed, the part shows the wrong look. Every later generation with the same outfit then skips it, even once the file has arrived. A part that failed to load, or loaded without its texture, should be tried again the next time the character is generated. Parts that loaded properly must still be skipped when unchanged, and existing calls must keep working as they are.

The generation loop decides whether to touch a part by comparing an id string with what previousData holds for that part name. If they match, the part is skipped. That works only as long as the stored value describes something that really reached the renderer. The present loop does not ensure this: after ChangePart returns, it writes the new id in every case, and its own comment says the cache is written whether or not that call loaded anything.

The cause is that ChangePart has no way to tell the loop how things went. It is a coroutine, so it yields instead of returning a value, and its four parameters carry only input. When no prefab is found, go stays null and the block that begins with if (go != null) is passed over. When the override texture is missing, tex is null, yet it is still set as _MainTex and the mesh is assigned. Both cases look the same to the loop as a clean load.

Take a part TOP showing item 201, and let the player change to item 500, whose model is not on the device yet. Under the present lines the stored value "201" differs from "500", so ChangePart runs, finds nothing and leaves the mesh alone. The loop then stores "500". The model arrives, generation runs again with the same outfit, "500" equals "500", and the part is skipped. The character keeps the wrong top until the item changes or the component is rebuilt.

With the new lines the first run goes the same way up to the failed load. Then ChangePart calls the action it was handed, isLoadFail becomes true, and the entry for TOP is removed instead of being set to "500". The next run finds no entry and calls ChangePart again. If the model is there by then, nothing signals a failure, "500" is stored, and the run after that skips the part as it should.

I want the result to travel through a callback and not through a field on the component. A single success flag on the object looks simpler, but generation can be started without waiting for it, so two runs are probably alive together at times. One run could then read the outcome of the other's load. A local variable declared inside the loop body and captured by the action belongs to exactly one load, which removes that question.

The callback is an optional last parameter on ChangePart. The method is public, so code elsewhere may call it with four arguments, and such calls still compile and behave as they do today, because a null action is simply not invoked. I signal failure only, not success. The early exits for an empty item and for the face parts styled later then need no extra code: they never signal, so they count as done, and their ids are stored as before.

Deciding when a missing prefab is a failure needs some care. A first meta field of "Null" asks for no load at all, so go is null there by design. The check therefore requires both that go is null and that meta[0] is not "Null". Without the second condition, such a part would lose its entry on every run and pass through ChangePart every time for no benefit.

The texture case is different because the renderer has already changed by the end of it. I considered refusing to show the mesh until its texture is available, but that would alter what players see: a garment that appears without its override texture today would not appear at all, or the previous one would stay. I keep the assignment as it is and only report the failure, so the next run gets another chance to fetch the texture.

On failure I remove the entry instead of restoring the old one. When the model is missing, the renderer still holds the previous item, so keeping "201" would be accurate. In the texture case, though, the renderer holds the new mesh, and "201" would be false. Having no entry is safe in both. The only price is that going back to item 201 after a failure loads it once more, which also happens today because "500" is stored by then.

The loop itself deserves a rewrite while I am there. It has three branches, for the alternative form, the normal form and the none item, and each repeats the same comparison, call and add-or-assign sequence. Putting the failure handling into all three would mean three chances to get it slightly wrong. Instead I work out the id first, compare once, load once and record once. The dictionary indexer adds or overwrites, so the ContainsKey split before storing is not needed.

The ids must come out the same as before. An item 500 that needs its alternative mesh gives "500_b" and asks for its meta plus "_b"; otherwise it gives "500" and the plain meta. A none item gives its own id and passes empty strings, which clears the renderer. NeedToAlternative is still consulted only for items that are not none. When the profile has no item for a subcategory, the present conditions all fail and nothing happens, and the early continue keeps exactly that.

There is a cost: an asset that never becomes available is now looked for on every generation, where today it is looked for once per item change. The closet waits on generation when an item is put on, so the extra attempt falls within that wait. For a missing file I expect this to be small. Limiting retries by time or count would add state and leave some parts stuck again, so I leave that out.

Two comments become wrong with this behaviour and need to follow it. The summary on previousData says a part is reloaded only when the value changes, and the one on PartialGenerateCharacter says that unchanged items are skipped. Both should say that a part whose load failed has no entry and is attempted again. The summary of ChangePart should also explain when the new action is called, since a caller could otherwise take silence to mean nothing was checked.

A test should dress a character in an item with no model available, generate, make the model available and generate again with the same outfit, then check that the renderer holds the new mesh. The same sequence with only the texture missing covers the second signal. Two more cases guard what must not move: a third run after a successful load should not call for the part again, and a "Null" meta or a none item should be recorded on the first run and skipped on the second.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Part name to the last item id applied, with "_b" appended when the alternative mesh was
 	/// used; a part is reloaded only when this value changes, so repeated generation skips
-	/// unchanged parts.
+	/// unchanged parts. A part whose model or texture could not be loaded has no entry, so the
+	/// next generation tries it again.
 	/// </summary>
 	private Dictionary<string, string> previousData = new Dictionary<string, string>();
 
@@ -197,7 +198,7 @@
 
 	/// <summary>
 	/// Runs the full generation; parts whose item has not changed are still skipped by the
-	/// previousData check.
+	/// previousData check, unless their last load failed.
 	/// </summary>
 	public void PartialGenerateCharacter(Player player, List<ItemSubcategory> pSubcat)
 	{
@@ -252,59 +253,40 @@
 		foreach(ItemSubcategory subcat in partsList)
 		{
 			string partName = subcat.subcategoryName;
-			Item i = profile.wearingItemOfSubcategory(subcat);		
-			if (i!=null && !Items.isNoneItem(i))
-			{
-				Item it = profile.wearingItemOfSubcategory(subcat);		
-				// When ItemConflicts.NeedToAlternative holds, the item's meta plus "_b" is loaded
-				// and cached as itemId + "_b", so switching between the normal and alternative
-				// form of the same item counts as a change.
-				if (ItemConflicts.NeedToAlternative(it, profile))
-				{
-					if (!previousData.ContainsKey(partName) || !previousData[partName].Equals (i.itemId + "_b"))
-					{
-						yield return StartCoroutine(ChangePart(subcat.subcategoryName, it.meta+"_b", it.texMeta, it.colorMeta));
-					}
-					// The cache is written after ChangePart whether or not that call loaded
-					// anything.
-					if (!previousData.ContainsKey(partName))
-					{
-						previousData.Add (partName, i.itemId + "_b");
-					}
-					else
-					{
-						previousData [partName] = i.itemId + "_b";
-					}
-				}
-				else
-				{
-					if (!previousData.ContainsKey(partName) || !previousData[partName].Equals (i.itemId.ToString()))
-					{
-						yield return StartCoroutine(ChangePart(subcat.subcategoryName, it.meta, it.texMeta, it.colorMeta));
-					}
-					if (!previousData.ContainsKey(partName))
-					{
-						previousData.Add (partName, i.itemId.ToString());
-					}
-					else
-					{
-						previousData [partName] = i.itemId.ToString();
-					}
-				}
-			}else if(i!= null && Items.isNoneItem(i)){ // Clear 
-				if (!previousData.ContainsKey(partName) || !previousData[partName].Equals (i.itemId.ToString()))
-				{
-					yield return StartCoroutine(ChangePart(subcat.subcategoryName, string.Empty, string.Empty, string.Empty));
-				}
-				
-				if (!previousData.ContainsKey(partName))
-				{
-					if (i!=null) previousData.Add (partName, i.itemId.ToString());
-				}
-				else if (i!=null)
-				{
-					previousData [partName] = i.itemId.ToString();
-				}
+			Item i = profile.wearingItemOfSubcategory(subcat);
+			// Without an item for this subcategory the part is left as it is.
+			if (i == null) continue;
+
+			// When ItemConflicts.NeedToAlternative holds, the item's meta plus "_b" is loaded
+			// and cached as itemId + "_b", so switching between the normal and alternative
+			// form of the same item counts as a change.
+			bool isNone = Items.isNoneItem(i);
+			bool isAlternative = !isNone && ItemConflicts.NeedToAlternative(i, profile);
+			string wornId = i.itemId + (isAlternative ? "_b" : string.Empty);
+			if (previousData.ContainsKey(partName) && previousData[partName].Equals (wornId)) continue;
+
+			// Local to this pass, so overlapping runs cannot read each other's result.
+			bool isLoadFail = false;
+			Action markLoadFail = () => { isLoadFail = true; };
+			if (isNone)
+			{
+				// Clear
+				yield return StartCoroutine(ChangePart(partName, string.Empty, string.Empty, string.Empty, markLoadFail));
+			}
+			else
+			{
+				string meta = isAlternative ? i.meta+"_b" : i.meta;
+				yield return StartCoroutine(ChangePart(partName, meta, i.texMeta, i.colorMeta, markLoadFail));
+			}
+
+			// Only a complete load is remembered; a failed part is tried again by the next run.
+			if (isLoadFail)
+			{
+				previousData.Remove (partName);
+			}
+			else
+			{
+				previousData [partName] = wornId;
 			}
 		}
 
@@ -457,9 +439,10 @@
 	/// <summary>
 	/// item is a '|'-separated meta string whose first field names the prefab, and part must be a
 	/// key of targetSmr. An empty item clears the renderer; face parts styled by FacialStuff return
-	/// before any loading.
-	/// </summary>
-	public IEnumerator ChangePart(string part, string item, string pTex, string pColor)
+	/// before any loading. onLoadFail, when given, is called if the prefab or the texture override
+	/// could not be loaded; clearing, face parts and "Null" items never call it.
+	/// </summary>
+	public IEnumerator ChangePart(string part, string item, string pTex, string pColor, Action onLoadFail = null)
 	{
 		if(item.Equals(string.Empty)){
 			targetSmr[part].quality = SkinQuality.Bone4;
@@ -523,6 +506,12 @@
 			{
 				go = (GameObject)Instantiate(loadedResource);
 			}
+		}
+
+		// A prefab was wanted but not found: the renderer keeps what it had.
+		if (go == null && !meta[0].Equals("Null") && onLoadFail != null)
+		{
+			onLoadFail();
 		}
 
 		if (go != null)
@@ -612,6 +601,12 @@
 					loader.Dispose();
 				}
 				
+				// The mesh is still shown without its texture, but the part is not complete.
+				if (tex == null && onLoadFail != null)
+				{
+					onLoadFail();
+				}
+
 				mList[0].SetTexture("_MainTex", tex);
 
 				targetSmr[part].bones = bones.ToArray();
